A chart override can target a whole series or a single point, but each one only knows its own choices. A point that forces just a color says nothing about the chart type or secondary axis chosen for its series, so every consumer has to work out the combination itself. We want to ask for the settings in effect for a given series and point, and for all the overridden targets of a chart at once. Point choices win over series choices, the first of several duplicates wins, and names match exactly. Stored overrides and the save format must not change.

A SurchargeSerie describes the choices made for one target. The target is a series name and, when IsDetail is true, a point name as well. IsDetail tells the two levels apart, but nothing in the class relates them: a point-level instance has no idea that a series-level instance with the same Nom exists.

That matters because most settings have a value meaning "not chosen". IsTypeRedefini is false while Type is Automatique, the attribute on IsCouleurAutomatique gives true as its default, and IsAxeSecondaire defaults to null. Code that reads a point-level instance directly sees those neutral values and cannot tell whether the series has already decided the matter. Code in ReportExecutableBase reads IsAxeSecondaire from an override and works with the chart's list of them, so the question of which instance answers for a target is a practical one.

Take a concrete list. The first instance has Nom "[Ventes]", no point name, a forced red color and IsAxeSecondaire set to true. The second has Nom "[Ventes]", NomPoint "2023" and a forced blue color, with everything else left alone. Today, reading the second one gives blue and a null axis choice, and the true chosen for the series only appears if the reader also finds the first instance. With Resoudre, asking for "[Ventes]" and "2023" gives blue and true. Asking for "[Ventes]" and "2024" gives red and true, because only the series-level instance applies there.

The rule belongs in this class because it depends entirely on what each neutral value means, and that knowledge already lives here in IsTypeRedefini. I add the two missing counterparts, IsCouleurRedefinie and IsAxeSecondaireRedefini, so that all three settings answer the same question in the same way. Enregistrer can then use the axis predicate to decide whether to write the flag. It is the same HasValue test under a name, so what gets written does not move.

Color is the only setting where the predicate needs care, because two properties take part. A color counts as chosen only when IsCouleurAutomatique is false and Couleur has a value. If the automatic flag is off but no color was picked, there is nothing to paint, so falling back to the series color is the useful answer. If a color is still held while the flag is on, the user has asked for automatic, and the held color must not leak into the result. Both cases end up as "not chosen".

The axis is simpler but has a trap of its own: false is a real choice. A point with IsAxeSecondaire set to false under a series set to true must resolve to false, and only null may inherit. Testing HasValue gives that, whereas testing for true would quietly turn an explicit refusal into an inherited yes.

One limit comes from the data model and I accept it. A point cannot say "go back to automatic" against a series that forces a color or a type, since automatic is also the untouched state. Distinguishing the two would need an extra stored state, and the saved form is not something to alter for this. The comments on the property and on the defaults spell out the consequence so that nobody is surprised by it.

For combining, I considered going through Copy: copy the series-level instance, then lay the point-level one over it. Copy takes every setting, though, including neutral ones, so the second copy would erase what the first brought in. A separate private Completer fills only what the receiving instance has not chosen yet. Priority then becomes just the order of the calls, with the strongest source first, and Copy keeps its meaning for its existing callers.

That order also settles duplicates. Nothing in the class prevents two instances from naming the same target, so the result needs a defined answer. Resoudre completes the result with matching point-level instances as it meets them and sets the series-level ones aside for a second pass. The first instance in list order that chooses a setting therefore wins within its level, and a series-level instance placed before the point-level one still loses to it. Two duplicates that choose different settings both contribute, which seems kinder than discarding the second entirely.

Matching is ordinal and exact. The rename handling in ChampReportVM already compares Nom with plain equality against the bracketed field name, so a looser comparison here would treat as equal names that the rest of the program keeps apart. An instance with an empty Nom is skipped altogether. The editing side creates blank instances with new SurchargeSerie(), and such an unfinished entry should not attach itself to a series whose name happens to be empty. A null or empty requested point means the series itself, and point-level instances never match that.

Resoudre always returns a fresh instance carrying the requested names, with a null name becoming an empty string. When nothing applies, the result simply holds the defaults, and the three predicates all return false on it. I prefer that to returning null, because the caller can read settings without a special branch. It also means the stored instances are never written to, which is important since those are the objects that are edited and saved.

A consumer that walks a whole chart needs more than one lookup, so ResoudreListe returns one combined instance per distinct target, in order of first appearance. For the list above it gives two results: the series with red and true, then point "2023" with blue and true. It copies the incoming sequence into a list first because it goes over it again for every target. The cost grows with the square of the number of overrides, which is probably negligible for choices a user makes by hand on one chart.

The existing members keep their signatures, and the new ones carry no ProprieteAutomatized attribute, like IsDetail and IsTypeRedefini beside them. I expect the automated handling to ignore them for that reason, though this should still be checked. Only the resolving code calls Completer, so no current caller sees a different value. Moving the consumers over to the combined result is a separate step that can be taken one reader at a time.

Tests should pin down the two-level example, an explicit false on a point under a true on its series, and a point with the automatic flag off but no color. They should also cover a series-level instance listed both before and after its point, duplicates that choose the same setting and different settings, a name differing only in case, and a blank Nom. One last check should confirm that the source instances hold the same values after both calls, since changing them would end up in what the user saves.

@@ -4,9 +4,12 @@
  * the defaults. Both the constructor and Charger apply it first, so a load starts from a clean
  * state and absent keys fall back to the same values. Charger and Enregistrer use matching keys
  * and defaults. The color travels as text through CouleurString, while Copy takes every setting
- * from another instance of the same type.
+ * from another instance of the same type. Resoudre and ResoudreListe combine the series-level and
+ * point-level overrides of a chart into the settings in effect for a target, without touching the
+ * stored instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using MyBuilder.BI.Base;
 using MyBuilder.Engine.Classe.Domaine;
@@ -35,6 +38,10 @@
     /// <summary>
     /// Surcharge d'une série d'un graphique Excel.
     /// </summary>
+    /// <remarks>
+    /// An instance holds only the choices made for its own target. Use Resoudre to obtain the
+    /// settings of a point completed by those of its series.
+    /// </remarks>
     [ClasseAutomatized(Cle = "SerieOverload")]
     public sealed class SurchargeSerie : ISurchargeSerie, ICopyable, IEnregistrable
     {
@@ -73,6 +80,10 @@
         /// <summary>
         /// Couleur automatique ou forcée par l'utilisateur ?
         /// </summary>
+        /// <remarks>
+        /// True is also the untouched state, so a point left automatic takes the color forced on
+        /// its series when the overrides are combined.
+        /// </remarks>
         [ProprieteAutomatized(Cle = "AutomaticColor", ValeurParDefaut = true)]
         public bool IsCouleurAutomatique
         {
@@ -146,6 +157,10 @@
 
         bool? _isAxeSecondaire;
 
+        /// <summary>
+        /// Axe secondaire choisi par l'utilisateur. Null means no choice was made; false is an
+        /// explicit choice of the primary axis and is never replaced by the choice of the series.
+        /// </summary>
         [ProprieteAutomatized(Cle = "IsSecondaryAxe", ValeurParDefaut = null)]
         public bool? IsAxeSecondaire
         {
@@ -157,13 +172,42 @@
         public string Categorie => NomPoint;
         /// <summary>
         /// A non-empty point name marks the override as point-level; null or an empty string gives
-        /// false.
+        /// false. Point-level choices win over series-level ones when overrides are combined.
         /// </summary>
         public bool IsDetail => !string.IsNullOrEmpty(NomPoint);
         /// <summary>
         /// Any type other than Automatique counts as an explicitly chosen chart type.
         /// </summary>
         public bool IsTypeRedefini => Type != EnumTypeGraphique.Automatique;
+        /// <summary>
+        /// A color counts as chosen only when it is forced and actually defined. A color still held
+        /// while the automatic flag is on is ignored, and so is a forced color left empty.
+        /// </summary>
+        public bool IsCouleurRedefinie => !IsCouleurAutomatique && Couleur.HasValue;
+        /// <summary>
+        /// Both true and false count as an explicitly chosen axis; only null does not.
+        /// </summary>
+        public bool IsAxeSecondaireRedefini => IsAxeSecondaire.HasValue;
+
+        /// <summary>
+        /// Indique si la surcharge s'applique à la série et au point donnés.
+        /// </summary>
+        /// <remarks>
+        /// A series-level override applies to the series and to all its points, a point-level one
+        /// only to its own point. Names are compared exactly.
+        /// </remarks>
+        /// <param name="nomSerie">Nom de la série.</param>
+        /// <param name="nomPoint">Nom du point, null ou vide pour la série elle-même.</param>
+        public bool IsApplicable(string nomSerie, string nomPoint)
+        {
+            // An override without a series name is not finished yet and targets nothing.
+            if (string.IsNullOrEmpty(Nom) || !string.Equals(Nom, nomSerie, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return !IsDetail || string.Equals(NomPoint, nomPoint, StringComparison.Ordinal);
+        }
 
         public ICopyable CreerInstance() => new SurchargeSerie();
 
@@ -198,12 +242,41 @@
             
             // The secondary-axis flag is written only when set; null is represented by the missing
             // key, which Charger reads back as null.
-            if (IsAxeSecondaire.HasValue)
+            if (IsAxeSecondaireRedefini)
             {
                 groupe.AjouterValeur(IsAxeSecondaire.Value, nameof(IsAxeSecondaire));
             }
         }
 
+        /// <summary>
+        /// Takes from the source only the settings not chosen yet on this instance. The names are
+        /// left alone, and calling it with the strongest source first gives that source priority.
+        /// </summary>
+        void Completer(SurchargeSerie source)
+        {
+            // The flag and the color go together: taking one without the other would give a forced
+            // color with no value, or a color that is ignored.
+            if (!IsCouleurRedefinie && source.IsCouleurRedefinie)
+            {
+                IsCouleurAutomatique = false;
+                Couleur = source.Couleur;
+            }
+
+            if (!IsTypeRedefini)
+            {
+                Type = source.Type;
+            }
+
+            if (!IsAxeSecondaireRedefini)
+            {
+                IsAxeSecondaire = source.IsAxeSecondaire;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the names and every setting, including those the source leaves at their
+        /// default; Completer is the one that keeps the choices already made.
+        /// </summary>
         public void Copy(ICopyable elementACopier, CopyArgs copyArgs)
         {
             if (elementACopier is not SurchargeSerie surchargeSerie)
@@ -222,7 +295,9 @@
 
         /// <summary>
         /// These defaults match the ValeurParDefaut values on the properties and the fallbacks in
-        /// Charger.
+        /// Charger. Automatic color, Automatique type and null axis are also the values that mean
+        /// "not chosen" when overrides are combined, so a different default here would stop a point
+        /// from taking the settings of its series.
         /// </summary>
         void Initialiser()
         {
@@ -235,5 +310,81 @@
         }
 
         public string Cle => nameof(SurchargeSerie);
+
+        /// <summary>
+        /// Donne les réglages effectifs d'une série ou d'un point.
+        /// </summary>
+        /// <remarks>
+        /// Each setting comes from the first point-level override that chooses it, otherwise from
+        /// the first series-level one, otherwise it keeps its default.
+        /// </remarks>
+        /// <param name="surcharges">Surcharges du graphique, jamais modifiées.</param>
+        /// <param name="nomSerie">Nom de la série.</param>
+        /// <param name="nomPoint">Nom du point, null ou vide pour la série elle-même.</param>
+        /// <returns>A new instance, never null, carrying the requested names.</returns>
+        public static SurchargeSerie Resoudre(IEnumerable<SurchargeSerie> surcharges, string nomSerie, string nomPoint)
+        {
+            SurchargeSerie resultat = new SurchargeSerie
+            {
+                Nom = nomSerie ?? string.Empty,
+                NomPoint = nomPoint ?? string.Empty
+            };
+            List<SurchargeSerie> surchargesDeSerie = new List<SurchargeSerie>();
+
+            foreach (SurchargeSerie surcharge in surcharges)
+            {
+                if (!surcharge.IsApplicable(nomSerie, nomPoint))
+                {
+                    continue;
+                }
+
+                if (surcharge.IsDetail)
+                {
+                    resultat.Completer(surcharge);
+                }
+                else
+                {
+                    // Kept for later, so that a series-level override listed before the point-level
+                    // one does not take precedence over it.
+                    surchargesDeSerie.Add(surcharge);
+                }
+            }
+
+            foreach (SurchargeSerie surcharge in surchargesDeSerie)
+            {
+                resultat.Completer(surcharge);
+            }
+
+            return resultat;
+        }
+
+        /// <summary>
+        /// Donne les réglages effectifs de chaque série ou point surchargé d'un graphique.
+        /// </summary>
+        /// <param name="surcharges">Surcharges du graphique, jamais modifiées.</param>
+        /// <returns>
+        /// One new instance per distinct target, in order of first appearance. Overrides without a
+        /// series name are left out.
+        /// </returns>
+        public static List<SurchargeSerie> ResoudreListe(IEnumerable<SurchargeSerie> surcharges)
+        {
+            // The sequence is read again for each target, so it is enumerated only once here.
+            List<SurchargeSerie> sources = new List<SurchargeSerie>(surcharges);
+            List<SurchargeSerie> resultats = new List<SurchargeSerie>();
+
+            foreach (SurchargeSerie source in sources)
+            {
+                string nomPoint = source.NomPoint ?? string.Empty;
+
+                if (string.IsNullOrEmpty(source.Nom) || resultats.Exists(r => r.Nom == source.Nom && r.NomPoint == nomPoint))
+                {
+                    continue;
+                }
+
+                resultats.Add(Resoudre(sources, source.Nom, nomPoint));
+            }
+
+            return resultats;
+        }
     }
 }
